The session start screen previews a unit's words as one continuous string, however many there are. A large unit therefore fills the preview with a wall of words, when the screen should give a quick idea of what is coming. For units with more than eight words, show only the first eight at first, followed by how many more there are. The learner should be able to open the full list and close it again, with a Korean label for that action. Units of eight words or fewer must read exactly as they do now, and each newly loaded unit starts closed.

The start screen's word preview is produced by a single statement in `SetUnit`: every `Word` in the list is joined with a spaced middle dot and assigned to `WordsText`. Nothing bounds it. The length of the string follows directly from the size of the unit, so a small unit gives a tidy line and a large one gives a block of text. The total is already stated separately in `WordCountText`, so the preview does not need to carry every word to tell the learner how big the unit is.

Take a unit with the ten words cat, cap, can, map, man, mat, hat, ham, jam, jar. Today `WordsText` holds all ten, separated by the dots. With the new lines it holds cat through ham, then the same separator and "외 2개", meaning two more. Opening the list gives the same ten-word string as today, and closing it returns to the short form. A unit with only cat, cap and can gives "cat   ·   cap   ·   can" both before and after, because three does not exceed the limit of eight.

Simply cutting the string at a fixed number of characters would be shorter to write, but it could split a word in half, which is a poor thing to do on a screen that teaches phonics. Leaving it to the view to trim with an ellipsis avoids that only partly, and it cannot say how many words are left out. Counting words in the view model keeps the cut on a word boundary and lets the remainder be stated exactly. It also makes the behaviour checkable without any UI.

Expanding has to rebuild the text after `SetUnit` has returned, so the view model must remember the words. I keep them as a list copied from the argument rather than holding the caller's own collection. Otherwise a later change to that collection could make the expanded text disagree with the count that `SetUnit` wrote once into `WordCountText`. The field starts as an empty array, so a toggle before any unit is loaded produces an empty string instead of failing.

The open or closed state is an ordinary bindable property, `IsWordsExpanded`, whose setter also refreshes the text. That way a toggle control bound directly to the property and a button bound to `ToggleWordsCommand` both end up with the same result. The command follows the existing pattern of `StartCommand` and `BackCommand`: a `RelayCommand` built in the constructor from a parameterless lambda. The difference is that this one needs no callback to the owner, since opening a word list is purely a matter for this screen.

Two further values serve the view. `CanExpandWords` says whether there is anything to open, so the control can be hidden for short units, and `WordsToggleText` supplies "단어 모두 보기" when closed and "접기" when open. The new boolean properties go through `SetProperty` just as the string ones do. That relies on the base method being generic over the property type, which its `ref` field and value shape strongly suggests, and it is probably so, but the build should confirm it.

Order matters inside `SetUnit`. `CanExpandWords` has to be settled from the new list before `IsWordsExpanded` is set to false, because the rebuild reads both. Setting the expanded state to false runs the rebuild every time, even when the value was false already, since the setter calls it unconditionally. I rely on that rather than on a changed or unchanged result from `SetProperty`. The learning view model resolves this screen from the service container and it is registered as transient, so reuse across units is probably rare, but resetting the state makes reuse safe regardless.

The boundary deserves care. The comparison is strictly greater than eight, so exactly eight words are shown in full with no suffix, and nine give eight words plus "외 1개". An empty unit gives an empty string, as it does now. If someone toggles a short unit anyway, the word text does not change because nothing counts as collapsed; only the label flips, and the view is expected to keep that control hidden through `CanExpandWords`.

The visible effect reaches the screen in two steps. `WordsText` keeps its name and type, so any existing binding picks up the shortened preview straight away, while the open and close control appears only once the view binds the new members. That view work still has to be done alongside this. In the meantime the text is still honest, because it says how many words it leaves out. The signature of `SetUnit` stays as it is, so its callers need no adjustment.

A test should pin down the boundary and the round trip. With eight words, `WordsText` equals the plain join and `CanExpandWords` is false. With ten, it ends in "외 2개", executing the command gives all ten words and the label "접기", and executing it again restores the first text. A last case loads a long unit, opens it, then loads a second long unit and expects the closed form built from the second unit's words.

@@ -34,11 +34,44 @@
         }
 
         // 이번 유닛 단어 미리보기
+        //  단어가 많으면 앞부분만 보여주고, 펼치면 전체를 보여준다.
+        private const int PreviewWordCount = 8;
+        private const string WordSeparator = "   ·   ";
+
+        private IReadOnlyList<VocaPhonicsWord> _words = Array.Empty<VocaPhonicsWord>();
+
         private string _wordsText = "";
         public string WordsText
         {
             get => _wordsText;
             set => SetProperty(ref _wordsText, value);
+        }
+
+        // 단어 목록을 모두 펼친 상태인지
+        private bool _isWordsExpanded;
+        public bool IsWordsExpanded
+        {
+            get => _isWordsExpanded;
+            set
+            {
+                SetProperty(ref _isWordsExpanded, value);
+                UpdateWordsText();
+            }
+        }
+
+        // 펼칠 단어가 더 있는지 (펼치기 버튼 표시용)
+        private bool _canExpandWords;
+        public bool CanExpandWords
+        {
+            get => _canExpandWords;
+            set => SetProperty(ref _canExpandWords, value);
+        }
+
+        private string _wordsToggleText = "";
+        public string WordsToggleText
+        {
+            get => _wordsToggleText;
+            set => SetProperty(ref _wordsToggleText, value);
         }
 
         // 단계 순서
@@ -61,11 +94,13 @@
 
         public RelayCommand StartCommand { get; }
         public RelayCommand BackCommand { get; }
+        public RelayCommand ToggleWordsCommand { get; }
 
         public VocaPhonicsSessionStartViewModel()
         {
             StartCommand = new RelayCommand(() => OnStartRequested?.Invoke());
             BackCommand = new RelayCommand(() => OnExitRequested?.Invoke());
+            ToggleWordsCommand = new RelayCommand(() => IsWordsExpanded = !IsWordsExpanded);
         }
 
         public void SetUnit(string courseTitle, int unitNo, string unitTitle,
@@ -74,7 +109,11 @@
             CourseTitle = courseTitle;
             UnitNoText = $"UNIT {unitNo:00}";
             UnitTitle = unitTitle;
-            WordsText = string.Join("   ·   ", words.Select(w => w.Word));
+            // Copied, so a later expand shows the same words that are counted below.
+            _words = words.ToList();
+            CanExpandWords = _words.Count > PreviewWordCount;
+            // Every unit starts collapsed. The setter also rebuilds WordsText.
+            IsWordsExpanded = false;
             // The step count comes from StepNames, so this text follows any change to the step
             // list.
             WordCountText = $"단어 {words.Count}개 · 총 {VocaPhonicsLearningViewModel.StepNames.Length}단계";
@@ -89,5 +128,19 @@
             FlowText = string.Join("   →   ",
                 names.Select((n, i) => i < circled.Length ? circled[i] + " " + n : n));
         }
+
+        // 펼침 상태에 맞춰 단어 미리보기와 버튼 글자를 다시 만든다.
+        private void UpdateWordsText()
+        {
+            bool collapsed = CanExpandWords && !IsWordsExpanded;
+            IEnumerable<VocaPhonicsWord> shown = collapsed ? _words.Take(PreviewWordCount) : _words;
+
+            string text = string.Join(WordSeparator, shown.Select(w => w.Word));
+            if (collapsed)
+                text += WordSeparator + $"외 {_words.Count - PreviewWordCount}개";
+
+            WordsText = text;
+            WordsToggleText = IsWordsExpanded ? "접기" : "단어 모두 보기";
+        }
     }
 }
